When a queued move's destination folder already holds a copy of the message, the lookup for where the move landed cannot tell that older copy from the new arrival. If the move never put anything there, the old copy is still reported as the moved message, and later work on it would touch the wrong placement. Let a caller establish, before the move is first attempted, what the folder already holds, and have the lookup count only something newer. When nothing newer exists, it should find nothing and log that. Callers that establish nothing beforehand keep today's results.

The lookup gathers the placements in the destination folder that carry the moved message's id, and Match picks the one with the highest UID, or null when the collection is empty. That is a good answer to "which copy is newest", but the question being asked is "which copy did this move create". The two agree only when the move really put something in the folder.

Take a folder that already holds the message as placement 4 at UID 10. The move is sent and lands as placement 9 at UID 15. Match sees both and returns 9, which is right. Now suppose the move leaves nothing in the folder. The carrying list is just placement 4 at UID 10, Match returns 4, and FindAsync wraps it in a LandedSubject as though the move had succeeded. With a single candidate, the existing log line does not fire either, since it needs more than one.

Nothing available after the move can settle this. The old copy and the new one share a Message-Id, and a lone row does not say when it arrived relative to the move. The missing fact has to be taken beforehand, so the feature needs two halves: a way to ask what the folder holds before the move, and a way to give that answer to the lookup afterwards.

For the fact itself I choose one number, the highest UID at which the folder already carries the message. IMAP assigns UIDs in ascending order within a mailbox, so whatever the move adds must sit above every copy that was there earlier. The alternative is a set of placement ids, which the tuples already offer. I prefer the UID because it comes from the server, whereas a placement id belongs to a local row that could be recreated by a sync, and an old copy with a fresh row id would then look new. A single nullable number is also easy for a caller to hold on to between the two calls.

HighestUidBeforeAsync takes the MoveWrite and a cancellation token. It returns null if there is no usable Message-Id, no account for the folder, or no copy in it. Null therefore means there is nothing to set aside, and handing it to the lookup applies no limit. It syncs the destination folder before reading, because a copy known only to the server would be missed in the local rows, then be recorded by the later sync and pass for the arrival. It leaves the source account's Trash alone, since that folder says nothing about the destination.

On the lookup side I add a FindAsync overload with the UID as a nullable argument ahead of the token, and the three-argument form passes null to it. PendingWriteCarrier holds a LandedMoveLookup and probably calls the short form, so that form has to go on compiling and answering as it does. A null write still surfaces through the returned task, because the check sits in the async overload.

The limit itself lives in a second Match overload, which keeps only placements strictly above the given UID and leaves the choice to the existing one. With placement 4 at UID 10 and placement 9 at UID 15, a limit of 10 gives 9, and a limit of 15 gives null. In the failed case, with only placement 4 and a limit of 10, the result is null where today it is 4. The comparison must be strict, since the copy at the noted UID is exactly the one to reject. A null limit keeps every placement, so the outcome is the present one.

The existing log line needs care. It reports how many placements carry the id and says one of them, at the highest UID, counts as the moved message. With a limit, two carrying placements can yield no match, and that sentence would be false. I make it conditional on a match as well. Whenever there is a match, it is still the highest UID among all the carrying rows, because the limit only cuts from below, so the wording and the count remain accurate. With no limit, more than one row always gives a match, so the line appears exactly as it does now.

The opposite case deserves its own message. When rows carry the id but none is above the noted UID, the caller gets the same null as for an empty folder, and whoever reads the log would have no way to tell the two apart. I log the count, folder, Message-Id and limit at information level, matching the neighbouring entry. This can only happen when a limit was passed, so existing callers never see it.

The order of calls matters, and the doc comment has to say so. The UID must be taken before the first attempt, not before each retry. If a first attempt lands at UID 15 but its confirmation is lost, asking again before the retry returns 15, and the genuine arrival would then be rejected. Some limits remain: a copy that another client adds between the two calls still counts as new. If the server renumbers the folder in between, the old number means little, and the real arrival may be missed.

One thing has to be checked outside these lines. The new method syncs with SyncSkipping.Allowed, the same value FindAsync uses afterwards. If skipping depends on whether the server reports any change, that is harmless. If it depends on how recently the folder was synced, the early sync could cause the later one to be skipped, and the arrival would not be seen in time. I expect it is the former, but it should be confirmed before a caller starts using the pair.

Tests can pin most of this through Match, which is static and needs no server: a limit of 10 and one of 15 on the two-placement example, a null limit giving 9, and an empty collection giving null. Around the lookup itself, I want one case where the old copy is the only one and its UID was noted, expecting null, and the same folder through the three-argument form, expecting the old copy as today. A copy that exists only on the server when the UID is taken should also be included in the noted value.

@@ -2,8 +2,10 @@
  * Finds the placement that a queued move created in its destination folder. FindAsync normalises
  * the envelope Message-Id and reads the destination folder's account. It then syncs that folder,
  * and the source account's Trash when the accounts differ, so the local rows reflect the server.
- * Finally it queries the folder's placements that carry the id and picks one with Match. Each
- * database read opens its own short-lived context from the factory.
+ * Finally it queries the folder's placements that carry the id and picks one with Match. A caller
+ * that took HighestUidBeforeAsync ahead of the move can hand that UID to FindAsync. Copies at or
+ * below it are then left out, because the folder held them already. Each database read opens its
+ * own short-lived context from the factory.
  */
 using dorlerex.Core.Common.Mail;
 using dorlerex.Core.Common.Writes;
@@ -13,7 +15,8 @@
 namespace dorlerex.Core.Features.Mail.Services;
 
 /// <summary>
-/// Finds where a queued move's message landed, by asking IMAP for it.
+/// Finds where a queued move's message landed, by asking IMAP for it. Also tells, ahead of the
+/// move, which copy the destination already holds, so that only a newer one counts.
 /// </summary>
 public sealed class LandedMoveLookup
 {
@@ -30,7 +33,44 @@
         m_logger = logger;
     }
 
-    public async Task<LandedSubject?> FindAsync(int accountId, MoveWrite write, CancellationToken cancellationToken)
+    /// <summary>
+    /// The highest UID at which the destination folder already holds the message. Take it once,
+    /// before the first attempt at the move, and hand it to FindAsync afterwards; taken again
+    /// before a retry, it could cover a copy that the first attempt made.
+    /// Null where the folder holds no copy, and then there is nothing to leave out.
+    /// </summary>
+    public async Task<long?> HighestUidBeforeAsync(MoveWrite write, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(write);
+
+        if (MessageIds.Bare(write.EnvelopeMessageId).Length == 0)
+        {
+            // Without a Message-Id no copy can be recognised, before the move or after it.
+            return null;
+        }
+
+        var destinationAccountId = await AccountOfAsync(write.DestinationFolderId, cancellationToken);
+        if (destinationAccountId == null)
+        {
+            return null;
+        }
+
+        // A copy that only the server knows of would be missed here and would pass for the
+        // moved message later, so the folder is synced first.
+        await m_sync.SyncFolderAsync(destinationAccountId.Value, write.DestinationFolderId, SyncSkipping.Allowed, cancellationToken);
+
+        var carrying = await CarryingAsync(write.DestinationFolderId, write.EnvelopeMessageId, cancellationToken);
+        return carrying.Count == 0 ? null : carrying.Max(placement => placement.Uid);
+    }
+
+    public Task<LandedSubject?> FindAsync(int accountId, MoveWrite write, CancellationToken cancellationToken)
+        => FindAsync(accountId, write, null, cancellationToken);
+
+    /// <summary>
+    /// Finds the moved message among the copies above <paramref name="highestUidBefore"/>, the
+    /// value HighestUidBeforeAsync gave ahead of the move. Null there leaves no copy out.
+    /// </summary>
+    public async Task<LandedSubject?> FindAsync(int accountId, MoveWrite write, long? highestUidBefore, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(write);
 
@@ -61,14 +101,22 @@
         // This runs only after the syncs finish, so placements they have just recorded are
         // included.
         var carrying = await CarryingAsync(write.DestinationFolderId, write.EnvelopeMessageId, cancellationToken);
-        var landed = Match(carrying);
-        if (carrying.Count > 1)
+        var landed = Match(carrying, highestUidBefore);
+        if (carrying.Count > 1 && landed != null)
         {
             // More than one placement carries the Message-Id; the one at the
             // highest UID is taken, and the log says so.
             m_logger.LogInformation(
                 "{Count} placements in folder {FolderId} carry {MessageId}; placement {PlacementId}, at the highest UID, counts as the moved message",
                 carrying.Count, write.DestinationFolderId, write.EnvelopeMessageId, landed);
+        }
+
+        if (carrying.Count > 0 && landed == null)
+        {
+            // The folder held every copy before the move, so none of them is the moved message.
+            m_logger.LogInformation(
+                "{Count} placements in folder {FolderId} carry {MessageId}, but none is above UID {HighestUidBefore}, the highest before the move; none counts as the moved message",
+                carrying.Count, write.DestinationFolderId, write.EnvelopeMessageId, highestUidBefore);
         }
 
         // The subject is keyed to the destination account, which differs from accountId when the
@@ -87,6 +135,18 @@
         ArgumentNullException.ThrowIfNull(carrying);
         // For example, (placement 4, UID 10) and (placement 9, UID 15) yields 9.
         return carrying.Count == 0 ? null : carrying.MaxBy(placement => placement.Uid).PlacementId;
+    }
+
+    /// <summary>
+    /// Of the placements that carry the message above the UID taken before the move, the one
+    /// with the highest UID. Null where there is none; a null UID leaves no placement out.
+    /// </summary>
+    public static int? Match(IReadOnlyCollection<(int PlacementId, long Uid)> carrying, long? highestUidBefore)
+    {
+        ArgumentNullException.ThrowIfNull(carrying);
+        // For example, (placement 4, UID 10) and (placement 9, UID 15) yields 9 where the UID
+        // before was 10, and null where it was 15.
+        return Match(carrying.Where(placement => highestUidBefore == null || placement.Uid > highestUidBefore).ToList());
     }
 
     private async Task<int?> AccountOfAsync(int folderId, CancellationToken cancellationToken)
